While a function is running, a property marked for limitation with the read-only option is shown read-only in the property grid. If its value is an object that can be expanded, though, the properties underneath stay editable, so a user can still change the very setting that is supposed to be locked. Once a property is forced read-only by a function limit, everything listed beneath it through these converters should be read-only too, at any depth. Properties that are read-only only because they have no setter must keep editable children, and limited properties without the read-only option must stay hidden.

GetProperties builds the list the grid shows for one object. For each property it looks for a TargetFunctionLimitsAttribute, asks IsLimited with FunctionLimitChecker.Current, and either skips the property or sets forceReadOnly. After the display hook has answered, a set flag leads to desc.ChangeReadOnlyForce(). All of that is decided from the property's own attributes, and forceReadOnly starts as false for every item.

The gap is what happens one level down. When the user expands a property, the grid asks the converter of the nested value for its properties, in a separate call to GetProperties. That call knows nothing about the decision taken for the parent. Unless each nested property carries its own limit attribute, forceReadOnly stays false and the nested property is as editable as it ever was.

An example makes it concrete. Take a property Offset, marked with a read-only limit, whose value is an object with a plain settable X. While the limit applies, the present code returns Offset with ChangeReadOnlyForce called on it, so the row itself is locked. Expanding it lists X, which has no attribute, so forceReadOnly is false and the user can type a new number. What got locked is only the replacement of the whole object, which hardly anyone does in a grid.

It is worse when the nested object is exposed through a getter alone. That row is read-only to begin with, so forcing it read-only changes nothing, and the limit attribute has no practical effect on the values inside it. Whoever put the attribute there surely meant to lock those values.

The information needed does reach the nested call. The ITypeDescriptorContext carries the descriptor of the property being expanded, and the property grid passes back the instance it was given earlier. So the nested call can ask whether that parent was forced read-only by this converter, and start from that answer instead of from false.

The tempting shortcut is to test context.PropertyDescriptor.IsReadOnly. I reject it because it cannot tell a function limit from a missing setter. A settings object exposed as a getter-only property with editable contents is a very common shape, and the shortcut would lock all of those permanently, limit or no limit. With a getter-only Detail and no limit, its child X is editable today and has to be editable afterwards.

The other candidate is to look for TargetFunctionLimitsAttribute on the parent descriptor again and re-evaluate it. That handles one level but not two. If Offset is limited and contains Inner, which contains Y, then Inner has no attribute of its own, and expanding Inner would find nothing on its parent. The state has to travel with the descriptor that was forced, whatever the reason it was forced, so that Inner, locked by inheritance, locks Y in turn.

So I record each descriptor at the moment it is forced, and the nested call looks its parent up. The record has to be static, because the nested value may well have a different converter from its parent; StepRepeatConverter and ManufactureSystemReserveConverter, for instance, are separate subclasses of this one. A per-instance record would miss those hand-overs.

For the store I choose ConditionalWeakTable. The grid throws descriptors away and asks for new ones on refresh, and an ordinary static dictionary would hold every one of them forever. It also compares keys by reference, which matters here: PropertyDescriptor defines equality by name and related details, so an ordinary set could take an unforced descriptor for a forced one. I write through GetValue rather than Add, because Add throws if a subclass hook ever hands out the same descriptor instance twice.

The mark lives exactly as long as the descriptor it belongs to. Nothing needs clearing when the function ends: the next listing evaluates IsLimited afresh, and newly created descriptors carry no mark. A hook that reused a descriptor would presumably also keep the effect of ChangeReadOnlyForce on it, so the mark and the forced state stay in step. The display itself still depends on the grid being refreshed when the running state changes, as it does now.

The order of decisions matters once there are two sources of read-only. A nested property that is limited without the read-only option is still skipped before the hook is called, even under a locked parent; inheritance only ever adds the read-only state and never brings a hidden property back. To keep that plain I move the attribute check into its own method with three outcomes, none, read-only and hidden, and let the loop combine the read-only outcome with the inherited flag. A null item still counts as not limited and goes on to the hook, as before.

The forced state continues to be applied after the hook, so a subclass cannot accidentally loosen an inherited lock by returning its own descriptor. That is worth stating on GetDynamicDisplayDescriptor, since an author of an override would otherwise have no reason to expect it. No signature changes, so the existing overrides keep compiling, and what the hook receives is the same as today.

Some cases remain as they are. A call with no context, or with a context that has no property descriptor, such as the top-level object, inherits nothing and gives today's result. A nested value whose converter does not derive from this one never reaches this code, so its children are not covered. With several objects selected, the grid probably supplies a merged descriptor of its own as the parent, which would not be in the record; nested rows then behave as they do now, and that should be checked by hand.

Tests should pin down the chain with a small context stub that returns a chosen descriptor. With Offset limited and read-only, listing its value with Offset's returned descriptor as parent must give a read-only X, and the same must hold for Y below Inner. With the limit not in force, both must be editable. A getter-only parent without a limit must leave X editable, a null context must behave as today, and a nested property limited without the read-only option must be absent under a locked parent.

@@ -2,13 +2,16 @@
  * Base converter for property-grid objects that filters, adjusts and sorts the properties shown
  * when an object is expanded. GetProperties takes the ExpandableObjectConverter list. It drops, or
  * forces read-only, the properties restricted by TargetFunctionLimitsAttribute under the current
- * FunctionLimitChecker state. It then asks the virtual GetDynamicDisplayDescriptor for each
+ * FunctionLimitChecker state. A property forced read-only this way hands that state down to the
+ * properties listed when it is expanded, at every depth that uses this converter. GetProperties
+ * then asks the virtual GetDynamicDisplayDescriptor for each
  * remaining property and keeps only browsable results, sorted by PropertySortComparer. Subclasses
  * override that hook to hide properties by returning null or a non-browsable descriptor.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LmCore.Utility
 {
@@ -17,6 +20,29 @@
     /// </summary>
     public class SortedPropertyConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// 関数実行中制限によるプロパティの表示方法です。
+        /// </summary>
+        private enum FunctionLimitDisplay
+        {
+            /// <summary>制限なし</summary>
+            None,
+
+            /// <summary>強制読み取り専用</summary>
+            ReadOnly,
+
+            /// <summary>非表示</summary>
+            Hidden,
+        }
+
+        /// <summary>
+        /// 強制読み取り専用にしたディスクリプタの記録です。
+        /// </summary>
+        // Static because a nested value may use another subclass of this converter than its parent.
+        // The table compares keys by reference and does not keep discarded descriptors alive.
+        private static readonly ConditionalWeakTable<PropertyDescriptor, object> ForcedReadOnlyDescriptors
+            = new ConditionalWeakTable<PropertyDescriptor, object>();
+
         /// <inheritdoc/>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
         {
@@ -27,33 +53,24 @@
             // 展開可能コレクションプロパティ情報を取得
             PropertyDescriptorCollection descriptors = base.GetProperties(context, value, attributes);
 
+            // 展開元のプロパティが強制読み取り専用であれば、配下のプロパティにも引き継ぐ
+            bool inheritedReadOnly = IsForcedReadOnly(context?.PropertyDescriptor);
+
             foreach (PropertyDescriptor item in descriptors)
             {
+                // 関数実行中制限による表示方法
+                FunctionLimitDisplay limitDisplay = GetFunctionLimitDisplay(item);
+
+                // 読み取り専用指定がなければ表示しない
+                if (limitDisplay == FunctionLimitDisplay.Hidden)
+                {
+                    // A limited property without the read-only option is skipped outright, before
+                    // the display hook is called, even below a read-only parent.
+                    continue;
+                }
+
                 // 強制読み取り専用フラグ
-                bool forceReadOnly = false;
-
-                // 処理対象かどうか
-                if (item != null)
-                {
-                    // 関数実行中制限属性が指定されているか
-                    if (item.Attributes.OfType<TargetFunctionLimitsAttribute>().FirstOrDefault() is TargetFunctionLimitsAttribute limits)
-                    {
-                        // 制限するか
-                        if (limits.IsLimited(FunctionLimitChecker.Current))
-                        {
-                            // 読み取り専用指定がなければ表示しない
-                            if (!limits.IsReadOnly)
-                            {
-                                // A limited property without the read-only option is skipped
-                                // outright, before the display hook is called.
-                                continue;
-                            }
-
-                            // 読み取り専用指定があれば強制読み取り専用にする
-                            forceReadOnly = true;
-                        }
-                    }
-                }
+                bool forceReadOnly = inheritedReadOnly || limitDisplay == FunctionLimitDisplay.ReadOnly;
 
                 // 編集時はむき出しオブジェクトにする
                 object ownerObject = value;
@@ -75,6 +92,10 @@
                         // Applied after the hook so a limited read-only property stays read-only
                         // whatever descriptor the subclass returned.
                         desc.ChangeReadOnlyForce();
+
+                        // 展開時に配下のプロパティへ引き継ぐため記録する
+                        // GetValue instead of Add: a hook may return the same instance again.
+                        ForcedReadOnlyDescriptors.GetValue(desc, key => new object());
                     }
 
                     pdc.Add(desc);
@@ -101,6 +122,10 @@
         /// <param name="descriptors">プロパティグリッド基準型のプロパティ情報</param>
         /// <param name="descriptor">プロパティグリッド基準型のプロパティ情報</param>
         /// <returns>動的なタイプディスクリプタ情報</returns>
+        /// <remarks>
+        /// 関数実行中制限による強制読み取り専用(展開元からの引き継ぎを含む)は、
+        /// この関数が返したディスクリプタに対して後から適用されます。
+        /// </remarks>
         protected virtual DynamicDisplayDescriptor GetDynamicDisplayDescriptor(object value, PropertyDescriptorCollection descriptors, PropertyDescriptor descriptor)
         {
             // The default keeps every property with a plain wrapper descriptor; the overrides in
@@ -146,5 +171,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 関数実行中制限属性から、プロパティの表示方法を判定します。
+        /// </summary>
+        /// <param name="descriptor">調べるプロパティ。</param>
+        /// <returns>現在の実行状態での表示方法。</returns>
+        private static FunctionLimitDisplay GetFunctionLimitDisplay(PropertyDescriptor descriptor)
+        {
+            // 関数実行中制限属性が指定されているか
+            var limits = descriptor?.Attributes.OfType<TargetFunctionLimitsAttribute>().FirstOrDefault();
+
+            // 制限するか
+            if (limits == null || !limits.IsLimited(FunctionLimitChecker.Current))
+            {
+                return FunctionLimitDisplay.None;
+            }
+
+            return limits.IsReadOnly ? FunctionLimitDisplay.ReadOnly : FunctionLimitDisplay.Hidden;
+        }
+
+        /// <summary>
+        /// このコンバーターが強制読み取り専用にしたプロパティかどうかを確認します。
+        /// </summary>
+        /// <param name="descriptor">展開元のプロパティ。最上位のオブジェクトの場合は<c>null</c>。</param>
+        /// <returns>強制読み取り専用にした場合は<c>true</c>、それ以外の場合は<c>false</c>。</returns>
+        private static bool IsForcedReadOnly(PropertyDescriptor descriptor)
+        {
+            // IsReadOnly is not used here: it is also true for a property that merely has no
+            // setter, and the contents of such a property must stay editable.
+            return descriptor != null && ForcedReadOnlyDescriptors.TryGetValue(descriptor, out _);
+        }
     }
 }
